In the project member grid, the project manager's row can be ticked like any ordinary member, and the select-all header ticks it too. The manager comes from the project itself, not the member list, so that row should never become ticked. Members should tick as before.

The click handler does all the toggling, since the checkbox column is read-only. A header click checks every row when none is checked, and a click anywhere in a data row flips that row, with `e.RowIndex >= 0` as the only condition. Neither path looks at what kind of row it is. Yet `laod` builds the manager row by hand from `projectMX4`, with a `user_id` taken from `Project_userid` and the role text 项目经理. The ticks probably feed the delete action, and since this row carries an id like any other, I would rather keep it out of the selection from the start.

The role text is what identifies the row. Comparing user ids would mean keeping the manager's id around, and could also catch an ordinary member row for the same person. Row position is no good either, because the grid's order can change. The role is already bound to `Column1`, so I can read it there. As the handler will now depend on that exact text, I want `laod` and the check to share one constant so that they cannot drift apart. `Convert.ToString` turns a missing role into an empty string, so such rows stay tickable.

Take a manager and two members, nothing ticked. Today a header click ticks all three; afterwards it ticks the two members and leaves the manager clear. Today a click on the unticked manager row sets its box to true; afterwards the box stays false, while a click on a member row still flips it. I prefer silence to a message there, because any cell in the row triggers the handler and a popup would be tiresome.

A test should pin down both paths, plus a second header click clearing the members, and a grid holding only the manager, where header clicks leave nothing ticked. The handler's summary also has to mention the exception. Host code sets `tag` and `id` and calls `laod`, and none of that changes.

@@ -133,10 +133,20 @@
         }
 
         /// <summary>
+        /// Role text that laod gives the project manager's row and IsManagerRow looks for.
+        /// </summary>
+        private const string ManagerPart = "项目经理";
+
+        private bool IsManagerRow(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Column1"].Value) == ManagerPart;
+        }
+
+        /// <summary>
         /// The checkbox column is read-only, so this handler does all toggling. Clicking the header
         /// of column 0 checks every row when none is checked, otherwise clears all; e.g. three rows
         /// with one checked become zero checked. A click anywhere in a data row flips that row's
-        /// checkbox.
+        /// checkbox. The project manager's row is never checked by either click.
         /// </summary>
         private void grdBOMPerm_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -155,7 +165,7 @@
                 int num2 = 0;
                 while (num2 < this.grdBOMPerm.Rows.Count)
                 {
-                    if (flag)
+                    if (flag && !this.IsManagerRow(this.grdBOMPerm.Rows[num2]))
                     {
                         ((DataGridViewCheckBoxCell) this.grdBOMPerm.Rows[num2].Cells[0]).Value = true;
                     }
@@ -166,7 +176,7 @@
                     num2++;
                 }
             }
-            if (e.RowIndex >= 0)
+            if ((e.RowIndex >= 0) && !this.IsManagerRow(this.grdBOMPerm.Rows[e.RowIndex]))
             {
                 string str2 = this.grdBOMPerm.Rows[e.RowIndex].Cells["clPermCheckbox"].EditedFormattedValue.ToString();
                 ((DataGridViewCheckBoxCell) this.grdBOMPerm.Rows[e.RowIndex].Cells["clPermCheckbox"]).Value = str2 != "True";
@@ -337,7 +347,7 @@
                 row["user_id"] = projectMX4.Rows[0]["Project_userid"].ToString();
                 row["user_realName"] = projectMX4.Rows[0]["user_realName"].ToString();
                 row["dept_name"] = projectMX4.Rows[0]["dept_name"].ToString();
-                row["part"] = "项目经理";
+                row["part"] = ManagerPart;
                 row["susername"] = "管理员";
                 dt.Rows.Add(row);
                 // Sorting the DefaultView and copying it with ToTable yields a new table ordered
